On the arena result panel, the cost button should swap the whole result for the battle statistics and back again. Today parts of the result are missed. After a win that moves the player's rank, the rank backdrop is switched on but stays behind over the statistics. After a loss, only the unchanged-rank block is hidden, and the rank-change pieces are never switched off as they are for a win on the same rank. Each result should show only the rank blocks that belong to it. Opening the statistics should clear all result blocks, and returning should restore exactly what was visible.

The cost button depends on CurPanelItems: hiding the result walks that list and switches each entry off, and coming back switches the same entries on. The comment on the list states the consequence itself, that an object activated but not added stays on screen over the statistics view. So the toggle is only as good as the bookkeeping in the layout code, and that bookkeeping is done by hand, one Add at a time.

The clearest slip is in the winning branch for a changed rank. It switches on RankTitleObj and Rankbackgroung side by side, then adds only RankTitleObj. Take a player who goes from mOldRank 20 to mRank 14 with no reward pending. The list ends up holding RankTitleObj, RankObj and the two score labels. Clicking the cost button hides those four, while the backdrop, which was just activated, stays under or over the statistics.

The loss path is thinner still. FailedShow switches on NoChange, adds it, fills the labels and places the block. A win on the same rank does the same job but also switches off ChangeUp, ChangeDown, RankTitleObj and Rankbackgroung. A loss therefore relies on those four already being off when the panel opens, and if any of them is on, it overlaps the NoChange block and isn't in the list either.

The opposite error is possible too. A win adds RankObj and the score labels unconditionally, although those lines never check or set whether they are active. If one of them is off when the result appears, hiding does nothing to it, but returning from the statistics switches it on. The player would then come back to a different panel from the one they left.

The smallest repair is one more Add for Rankbackgroung. That cures the first symptom but leaves the cause, because every layout still has to remember every block it touches, and the loss path shows how easily that is forgotten. I prefer to derive the list from the state of the blocks, so that a layout only decides what is on and a single place turns that into the list.

RecordPanelItems does this. It goes through the nine blocks the result can use: title, backdrop, the two change objects, NoChange, the reward block, the rank block, the score label and its title. RecordPanelItem then adds a block when its activeSelf is true and it isn't listed yet, and removes it when activeSelf is false. For the player going from 20 to 14, Rankbackgroung is now in the list with the title, so both leave the screen together and both come back.

I choose activeSelf over activeInHierarchy because the toggle works with SetActive, which sets the object's own flag. A block whose parent happens to be off keeps its own flag as it was: it goes false on hiding and true again on return, with nothing visible changing. Asking about the hierarchy would make the list depend on the parents, which SetActive on the block neither controls nor restores.

I don't clear CurPanelItems before recording. It is a public list on a component, so entries may have been assigned in the editor, and dropping them silently would be a new bug. Adding only when absent and removing when off gives the same correctness for the nine known blocks and leaves any other entry alone. It also means a second ShowInfo on the same panel neither duplicates entries nor keeps a stale NoChange.

The list is recorded at two moments. ShowInfo does it once the win or loss layout is finished, so the public list is filled at the point where other code would expect it. HideCurrentPanel does it again just before switching things off, because something may have changed a block after the result was laid out, and the state at the click is what has to be restored. This is safe provided hiding only happens while the result is showing, which is the point of the toggle; a second hide in a row would record an empty panel.

For the rank blocks, a loss and a win on the same rank want the same thing: the player's level, name and rank in NoChange, both powers, and none of the change pieces. I put that into ShowNoChange and call it from both. With mRank 14, both still write "15" into Rank. The loss path gains the four switch-offs it lacks and keeps its own positioning line, while a win goes on placing its blocks in the reward code further down.

The changed-rank branch gets the mirror image, switching NoChange off explicitly. On a freshly opened panel that is probably already its state. If the same panel shows a second result after an unchanged one, though, NoChange would otherwise remain active next to the title and backdrop, and recording by state would faithfully keep it. I leave ChangeUp and ChangeDown alone in this branch, since nothing there says which of them should be on; if either is active it is now recorded, so it no longer lingers over the statistics.

Taking more objects off screen could in principle hide the cost button itself. ChangeUp, ChangeDown, RankTitleObj and Rankbackgroung are already switched off for a win on the same rank, where the button still has to work, so none of them can be its parent. The Failed root is different: it is switched on as a whole and may well hold the buttons or the result heading, so I leave it and its winning counterpart out of the list.

For the rest of the program nothing changes in how the panel is driven. The battle UI calls ShowInfo on the component without arguments, and the arena message handling fills the static reward fields; both stay as they are. The one thing to check by hand is the panel asset: the rank block and the score labels should start active, because a win no longer forces them on after a visit to the statistics.

A test should cover three results: a win from 20 to 14, a win staying on 14, and a loss. For each, it should note the active flag of all nine blocks, hide, assert that all are off, show, and assert that the flags match the first reading. The win from 20 to 14 must have Rankbackgroung in CurPanelItems, and the loss must leave the four change pieces off even when they start on. Calling ShowInfo again with a different outcome should leave no duplicate and no entry for a block that is now off.

@@ -57,8 +57,9 @@
     public GameObject Rankbackgroung;
 
     /// <summary>
-    /// Objects that ShowInfo made visible; the cost button hides and reshows exactly this list, so
-    /// an object activated but not added here stays on screen over the statistics view.
+    /// Result blocks that are switched on, as last recorded by RecordPanelItems; the cost button
+    /// hides and reshows exactly this list. A block that can be on screen with a result has to be
+    /// covered by RecordPanelItems, otherwise it stays on screen over the statistics view.
     /// </summary>
     public List<GameObject> CurPanelItems = new List<GameObject>();  
 
@@ -122,6 +123,9 @@
             Failed.SetActive(true);
             FailedShow();
         }
+
+        // The layout is complete here, so the active state of each block is what the player sees.
+        RecordPanelItems();
 
         // A zero reward day means the daily first reward has not been set up yet. In that case the
         // reward flag becomes 1, the day field takes today's day count from server time, and the
@@ -183,28 +187,14 @@
             Set2BattleForce(null, MyPower, null, TargetPower);
 
 
+            // The NoChange block belongs only to results that leave the rank where it was.
+            NoChange.SetActive(false);
             RankTitleObj.SetActive(true);
             Rankbackgroung.SetActive(true);
-
-            CurPanelItems.Add(RankTitleObj);
         }
         else //换在同一位置
         {
-            NoChange.SetActive(true);
-            ChangeUp.SetActive(false);
-            ChangeDown.SetActive(false);
-
-            RankTitleObj.SetActive(false);
-            Rankbackgroung.SetActive(false);
-
-
-            CurPanelItems.Add(NoChange);
-
-            Level.text = Player.PlayerBase.muLevel.ToString();
-            Name.text = Player.PlayerBase.mszName;
-            Rank.text = (Player.PlayerBase.mRank + 1).ToString();
-
-            Set2BattleForce(NoChange_MyName, NoChange_MyPower, NoChange_EnemyName, NoChange_EnemyPower);
+            ShowNoChange();
         }
 
         // With a pending reward, the reward block is shown and filled and the rank and reward
@@ -213,8 +203,6 @@
         if (mIsReward)//控制提升排名提升了多少
         {
             RewardObj.SetActive(true);
-            CurPanelItems.Add(RewardObj);
-
             MyRank1.text = (Player.PlayerBase.mRank + 1).ToString();
             MaxRank.text = (mMaxRank+1).ToString();
             UpRank.text = mUpRank.ToString();
@@ -232,28 +220,71 @@
             NoChange.transform.localPosition = new Vector3(OnlyRankPos.x, OnlyRankPos.y, OnlyRankPos.z);
         }
 
-        CurPanelItems.Add(RankObj);
-
         // Score reward equals the configured battle score times the VIP table's arena factor for
         // the player's VIP level; for example 10 and 2 show "20".
         uint SorceRewardCoe = (uint)Table<VipInfoField>.GetField((int)Player.GetVIPLevel()).miArenaReward;
         RewardSorce.text = string.Empty + (GameConfigField.GetValue(GameConfigKeys.ArenaBattleSorce) * SorceRewardCoe);
-        CurPanelItems.Add(RewardSorce.gameObject);
-        CurPanelItems.Add(RewardTitle.gameObject);
-
     }
 
     private void FailedShow()
     {
+        ShowNoChange();
+
+        NoChange.transform.localPosition = new Vector3(OnlyRankPos.x, OnlyRankPos.y, OnlyRankPos.z);
+    }
+
+    /// <summary>
+    /// Layout for a result that leaves the rank where it was: a win on the same rank and every
+    /// loss. It shows and fills the NoChange block and switches off the pieces of the rank change
+    /// view. Positioning is left to the caller.
+    /// </summary>
+    private void ShowNoChange()
+    {
         NoChange.SetActive(true);
-        CurPanelItems.Add(NoChange);
+        ChangeUp.SetActive(false);
+        ChangeDown.SetActive(false);
+
+        RankTitleObj.SetActive(false);
+        Rankbackgroung.SetActive(false);
+
         Level.text = Player.PlayerBase.muLevel.ToString();
         Name.text = Player.PlayerBase.mszName;
         Rank.text = (Player.PlayerBase.mRank + 1).ToString();
 
         Set2BattleForce(NoChange_MyName, NoChange_MyPower, NoChange_EnemyName, NoChange_EnemyPower);
-
-        NoChange.transform.localPosition = new Vector3(OnlyRankPos.x, OnlyRankPos.y, OnlyRankPos.z);
+    }
+
+    /// <summary>
+    /// Brings CurPanelItems in line with the result blocks that are switched on right now. It must
+    /// run only while the result is showing; during the statistics view every block is off.
+    /// </summary>
+    private void RecordPanelItems()
+    {
+        RecordPanelItem(RankTitleObj);
+        RecordPanelItem(Rankbackgroung);
+        RecordPanelItem(ChangeUp);
+        RecordPanelItem(ChangeDown);
+        RecordPanelItem(NoChange);
+        RecordPanelItem(RewardObj);
+        RecordPanelItem(RankObj);
+        RecordPanelItem(RewardSorce.gameObject);
+        RecordPanelItem(RewardTitle.gameObject);
+    }
+
+    /// <summary>
+    /// Lists the block once if it is switched on and drops it if it is off. The block's own flag is
+    /// read, not the state of its parents, because SetActive changes only that flag.
+    /// </summary>
+    private void RecordPanelItem(GameObject obj)
+    {
+        if (!obj.activeSelf)
+        {
+            CurPanelItems.Remove(obj);
+        }
+        else if (!CurPanelItems.Contains(obj))
+        {
+            CurPanelItems.Add(obj);
+        }
     }
 
     /// <summary>
@@ -320,6 +351,10 @@
 
     void HideCurrentPanel()
     {
+        // A block may have been switched since ShowInfo, so the list is refreshed before hiding;
+        // ShowCurrentPanel then restores what was visible at this moment.
+        RecordPanelItems();
+
         foreach (GameObject obj in CurPanelItems)
         {
             obj.SetActive(false);
